On the forgotten-password reset screen, choosing the "BI" app language changes only the submit button caption. Every alert stays in English. That covers the four "Submit denied" prompts for empty fields, the invalid reset code warning and the "Login denied" titles. A user who has picked Bahasa gets a half-translated screen at exactly the moment they need to understand what went wrong. These alerts should follow the same language setting as the caption. Anyone on any other language setting should see exactly the same English texts as today.

The page already knows about the language choice. InitFunction checks whether `Settings.AppLanguage` equals "BI" and, if so, sets `Btn_Submit.Text` to the Bahasa caption. Any other value leaves the XAML caption in place. That is the only place the setting is consulted.

Every alert on the page uses hard-coded English. In SubmitOnClickAsync, four guards each call `Application.Current.MainPage.DisplayAlert` with the title "Submit denied" and a message naming the missing field. An "InvalidCode" status gives "Invalid Password Reset Code" with a message about the SMS code. In LoginAfterResetPassword, three separate paths show "Login denied": the catch around the token request, the missing-token branch, and the registration-error branch.

So a BI user sees a Bahasa button but English everywhere else. The gap is real and local to this page, since all of these strings are written inline here.

I want the alert wording to follow the same rule the caption uses. The check should be exactly `Settings.AppLanguage == "BI"`, so both behave identically. Every other value, including an unset one, must keep today's English word for word. Tests or other callers that look for "Submit denied" or the field messages should notice no difference unless they switch the language.

I'll add one small static helper in the class. It takes an English string and a Bahasa string and returns the Bahasa one only when the setting is "BI". Each alert then passes its title and message through this helper.

The helper reads `Settings.AppLanguage` on every call rather than caching it at construction. A setting changed while the page is open then affects the next alert, which matches how InitFunction reads the setting directly. I'll place the helper right after InitFunction and extend that method's comment so the language rule is described once, next to the code that first applies it.

There are other ways to do this. A resource file with per-culture entries is the usual pattern, but nothing in this page uses one. It would also mean new project files and switching on the device culture instead of the app's own `AppLanguage` setting, which would make the page disagree with its own caption. Another option is to wrap each alert in an if/else on the language. That doubles every DisplayAlert call and makes the two texts easy to let drift apart. A helper that takes both texts side by side keeps each pair next to each other at the call site.

I am deliberately not merging the two display targets. The submit guards show alerts through `Application.Current.MainPage`, while the login step uses the page's own DisplayAlert. Routing everything through one wrapper would quietly change which page hosts the alert. So only the title and message arguments change, and each call keeps its receiver and its "OK" button.

Several messages must stay as they are, because they do not come from this page. In the catch block, the message is `ex.Message` from the runtime. In the missing-token branch, it is the raw response `content`. In the registration-error branch, it is `sentence`, cut out of the server reply by getSentenceBetween. The server and the runtime produce those texts in their own language, and translating them is out of scope. For these three alerts only the "Login denied" title goes through the helper, becoming "Log masuk ditolak" under BI.

For the field prompts I'll reuse the field names the English text already quotes and give each a Bahasa form. "NRIC / Passport No" becomes "No. NRIC / Pasport". "Password Reset Code" becomes "Kod Tetapan Semula Kata Laluan". "New Password" becomes "Kata Laluan Baharu". "Confirm New Password" becomes "Sahkan Kata Laluan Baharu". The title "Submit denied" becomes "Penghantaran ditolak". The invalid-code alert gets "Kod Tetapan Semula Kata Laluan Tidak Sah" as its title and a matching sentence about the code received by SMS.

Here is a first example. With AppLanguage "BI" and an empty reset code field, the present code shows the English "Please enter your 'Password Reset Code' before you can Submit." under "Submit denied". With the helper, the same input shows "Sila masukkan 'Kod Tetapan Semula Kata Laluan' anda sebelum menghantar." under "Penghantaran ditolak". Either way the handler returns before the overlay appears or the code is posted.

Here is a second example. With AppLanguage "EN" and a server answer of "InvalidCode", the present code shows "Invalid Password Reset Code" and "Please enter the correct 'Password Reset Code' you received in SMS". The helper returns its English argument, so the identical two strings appear. Then the overlay is hidden just as it is now.

The control flow must not change. The guard order, the early returns, when the overlay is shown and hidden, the unawaited call into LoginAfterResetPassword, and the Settings values written on success all stay the same. No server request or stored value depends on these alert strings. The reset code post, the registration body, the web-password update and the token form fields are untouched.

The "OK" button label stays literal in both languages. It is already the label on the submit alerts and appears on all of them today. Leaving it alone avoids guessing at a convention the rest of the app probably shares. The "Menyerah" caption in InitFunction is also left exactly as it is, since this work is about the alerts.

A test should pin down both sides of the rule. First, with the default or any non-"BI" language, submitting each empty field in turn must give exactly the current English title and message. Second, with "BI" set, the same four cases and the invalid-code status must give the Bahasa texts. The passthrough messages from the token and registration paths should still come through unchanged under both languages, with only their title switching.

@@ -43,12 +43,23 @@
         void InitFunction()
         {
             // Only the "BI" language setting changes the button caption; any other value keeps the
-            // caption from the XAML.
+            // caption from the XAML. The alerts on this page follow the same rule through
+            // LocalizedText.
             if(Settings.AppLanguage == "BI")
             {
                 Btn_Submit.Text = "Menyerah";
             }
            
+        }
+
+        /// <summary>
+        /// Returns the Bahasa text when the app language is "BI", otherwise the English text, so
+        /// the alerts use the same language rule as the submit caption. The setting is read on
+        /// every call, so a language change applies to the next alert.
+        /// </summary>
+        static string LocalizedText(string english, string bahasa)
+        {
+            return Settings.AppLanguage == "BI" ? bahasa : english;
         }
         async void SubmitOnClickAsync(object sender, System.EventArgs e)
         {
@@ -56,23 +67,39 @@
             // at the first missing field with its own alert.
             if(string.IsNullOrWhiteSpace(Entry_Username.Text) || Entry_Username.Text == "" || Entry_Username.Text == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Submit denied", "Please enter your 'NRIC / Passport No' before you can Submit.", "OK");
+                await Application.Current.MainPage.DisplayAlert(
+                    LocalizedText("Submit denied", "Penghantaran ditolak"),
+                    LocalizedText("Please enter your 'NRIC / Passport No' before you can Submit.",
+                        "Sila masukkan 'No. NRIC / Pasport' anda sebelum menghantar."),
+                    "OK");
                 return;
             }
             if (string.IsNullOrWhiteSpace(Entry_PasswordResetCode.Text) || Entry_PasswordResetCode.Text == "" || Entry_PasswordResetCode.Text == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Submit denied", "Please enter your 'Password Reset Code' before you can Submit.", "OK");
+                await Application.Current.MainPage.DisplayAlert(
+                    LocalizedText("Submit denied", "Penghantaran ditolak"),
+                    LocalizedText("Please enter your 'Password Reset Code' before you can Submit.",
+                        "Sila masukkan 'Kod Tetapan Semula Kata Laluan' anda sebelum menghantar."),
+                    "OK");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(Entry_Password.Text) || Entry_Password.Text == "" || Entry_Password.Text == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Submit denied", "Please enter your 'New Password' before you can Submit.", "OK");
+                await Application.Current.MainPage.DisplayAlert(
+                    LocalizedText("Submit denied", "Penghantaran ditolak"),
+                    LocalizedText("Please enter your 'New Password' before you can Submit.",
+                        "Sila masukkan 'Kata Laluan Baharu' anda sebelum menghantar."),
+                    "OK");
                 return;
             }
             if (string.IsNullOrWhiteSpace(Entry_ConfirmPassword.Text) || Entry_ConfirmPassword.Text == "" || Entry_ConfirmPassword.Text == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Submit denied", "Please enter your 'Confirm New Password' before you can Submit.", "OK");
+                await Application.Current.MainPage.DisplayAlert(
+                    LocalizedText("Submit denied", "Penghantaran ditolak"),
+                    LocalizedText("Please enter your 'Confirm New Password' before you can Submit.",
+                        "Sila masukkan 'Sahkan Kata Laluan Baharu' anda sebelum menghantar."),
+                    "OK");
                 return;
             }
 
@@ -88,7 +115,11 @@
             // Any status other than "InvalidCode" or "OK" only hides the overlay, with no message.
             if (checkStatus == "InvalidCode")
             {
-                await Application.Current.MainPage.DisplayAlert("Invalid Password Reset Code", "Please enter the correct 'Password Reset Code' you received in SMS", "OK");
+                await Application.Current.MainPage.DisplayAlert(
+                    LocalizedText("Invalid Password Reset Code", "Kod Tetapan Semula Kata Laluan Tidak Sah"),
+                    LocalizedText("Please enter the correct 'Password Reset Code' you received in SMS",
+                        "Sila masukkan 'Kod Tetapan Semula Kata Laluan' yang betul yang anda terima melalui SMS"),
+                    "OK");
             }
             
 
@@ -157,7 +188,11 @@
                     ActIndicatorBackground.IsVisible = false;
                     ActIndicator.IsRunning = false;
                     ActIndicator.IsVisible = false;
-                    await DisplayAlert("Login denied", ex.Message, "OK");
+                    // The exception text comes from the runtime, so only the title is localized.
+                    await DisplayAlert(
+                        LocalizedText("Login denied", "Log masuk ditolak"),
+                        ex.Message,
+                        "OK");
                     return;
                 }
                 
@@ -206,14 +241,22 @@
                 }
                 else
                 {
-                    await DisplayAlert("Login denied", content, "OK");
+                    // The response body comes from the server, so only the title is localized.
+                    await DisplayAlert(
+                        LocalizedText("Login denied", "Log masuk ditolak"),
+                        content,
+                        "OK");
                 }
             }
             else
             {
                 string sentence = "";
                 sentence = getSentenceBetween(checkStatus, ":[", "]}}");
-                await DisplayAlert("Login denied", sentence, "OK");
+                // The sentence is cut from the server reply, so only the title is localized.
+                await DisplayAlert(
+                    LocalizedText("Login denied", "Log masuk ditolak"),
+                    sentence,
+                    "OK");
             }
             ActIndicatorBackground.IsVisible = false;
             ActIndicator.IsRunning = false;
